When the status picker loads its transitions, auto-selection always takes the first visible one. Some workflows have a different usual next status, so users must change it every time. A workflow should be able to name its default status transition in the configuration.

Today the background fetch in OnVisible first honours an Id remembered through SetTransition. If nothing matched, it looks at "mobile.autoSelectFirstTransition" and, when that is true or absent, selects Transitions[0]. The rule is global and positional. It cannot express that, for one workflow, a particular transition is the normal choice. The order of the visible transitions comes from the engine, so the first one is not always the status a user wants to log. The fetch already reads a per-workflow key, workflow + ".StatusChangeIgnoreGuards", so per-workflow configuration is an established pattern here.

I want to add an optional key, workflow + ".DefaultStatusTransition", whose value is a transition Id. I read it right next to the ignore-guards lookup, where the workflow name is already known, and use it inside the lock where auto-selection happens. The preferred transition is searched only among the visible Transitions, the same way the _initialTransitionId match works. That way a hidden transition can never be selected. If the Id is missing or not in the list, the existing first-entry fallback applies unchanged. I let the configured default apply even when autoSelectFirst is false, because naming a default is an explicit choice for that workflow. The first-entry fallback still needs autoSelectFirst. Reordering Transitions so the default comes first would also work, but it would change what the picker shows, so I only change the selection.

The precedence has to stay clear. A transition chosen through SetTransition before the fetch still wins, because the new lookup sits inside the existing SelectedTransition == null branch. Restored state is unaffected, since OnVisible returns early when Transitions is already set. A null or empty config value behaves exactly as today.

Take a workflow "repair" whose visible transitions are t_start and t_done, with "repair.DefaultStatusTransition" set to t_done. Today GetStatusTransition returns t_start. Afterwards it returns t_done. If "mobile.autoSelectFirstTransition" is "false", it returns "" today and t_done afterwards. If the key names an Id that is not visible, it still returns t_start. Tests should pin down these cases and the precedence of SetTransition over the default.

@@ -57,6 +57,9 @@
                 var workflow = Context.GetWorkflowObject().GetWorkflow();
                 // The per-workflow setting is passed to the engine as the ignore_guards property.
                 Services.GlobalConfig.TryGetValue(workflow + ".StatusChangeIgnoreGuards", out var config);
+                // An optional per-workflow transition Id that is preferred when nothing was chosen
+                // through SetTransition.
+                Services.GlobalConfig.TryGetValue(workflow + ".DefaultStatusTransition", out var defaultTransitionId);
                 
                 var ignoreGuardsProperty = Services.WorkflowEngine.GetNewWorkflowProperty(null, null);
                 ignoreGuardsProperty.Name = "ignore_guards";
@@ -116,7 +119,20 @@
                                 autoSelectFirst = Convert.ToBoolean(autoSelectString);
                             }
 
-                            if (autoSelectFirst)
+                            // The configured default applies regardless of autoSelectFirst, but only
+                            // if it is among the visible transitions.
+                            if (!string.IsNullOrEmpty(defaultTransitionId))
+                            {
+                                foreach (var transition in Transitions)
+                                {
+                                    if (transition.Id != defaultTransitionId) continue;
+                                    SelectedTransition = transition;
+                                    break;
+                                }
+                            }
+
+                            // Without a usable default, fall back to the first visible transition.
+                            if (SelectedTransition == null && autoSelectFirst)
                             {
                                 SelectedTransition = Transitions[0];
                             }
